An Otoroshi drops once and then sits on the ground for the rest of the stage. After it lands, its state machine has nowhere to go, so a level designer cannot place one that guards a spot and drops again on later passes. I'd like an opt-in per-placement setting, exposed in the Inspector, that makes it rest briefly after landing, climb back to its drop height and re-arm. It should then fall again, at the same speed as the first drop, when the player next comes into range. Existing placements must keep their single drop unchanged.

The Otoroshi's Update drives a small integer state machine. State 0 waits a frame, 1 polls IsPlayerNear, and 2 runs Otoshi. Otoshi lowers movobj's local y by m_gravity times deltaTime until it reaches ground_y, plays the landing effects and steps mState to 3. The doc comment on mState says it plainly: states 3 and 4 have no case in the switch. Once the enemy has landed, nothing but DamageExe and SkillCheck runs until it dies and Damage jumps it to 5. A landed Otoroshi is therefore inert. The only way to get a second drop is to place a second enemy, which does not work for a trap that is meant to guard the same spot each time the player walks past.

The gap is structural rather than a bug. The drop height is the literal 8.0f in Start, the starting fall speed is the literal 20.4f, and m_gravity is only ever increased. Nothing records where the drop starts or what speed it starts at, so there is nothing to return to. The fix is to give states 3 and 4 real work. State 3 becomes a rest on the ground for a configurable number of seconds. State 4 becomes a climb back to the drop height. Reaching the top resets the fall speed and hands control back to state 1, where the existing IsPlayerNear trigger decides when the next drop happens.

This has to be opt-in. Placements that exist today expect exactly one drop. I want a public bool, repeat_drop, that defaults to false and is visible in the Inspector alongside two tuning values, land_wait and rise_speed. The field names follow the snake_case style of pl_area and ground_y. With repeat_drop false, the new case 3 checks the flag and does nothing else, and case 4 is never reached. The observable behaviour is then identical to today: movobj stays at ground_y and Update only runs the damage and skill checks. The test code only locates the component with FindObjectOfType, and adding public fields does not change that.

I also considered a different way to re-arm: jump straight back to state 1 and teleport movobj to the top. That would pop the model into the air in one frame, which looks wrong in front of the player, and it leaves no window in which the player can hit the enemy on the ground. A timed rest followed by a visible climb reads as deliberate behaviour. It also reuses the same local-position arithmetic that Otoshi already uses, so the climb and the fall stay in the same coordinate space.

I want to name the two literals so the drop and the climb agree on them. DROP_HEIGHT replaces the 8.0f that Start writes into otoroshi_pos.y. START_GRAVITY replaces the 20.4f initial m_gravity. The new climb method, which I'll call Agaru to pair with Otoshi, stops at DROP_HEIGHT and writes m_gravity back to START_GRAVITY. The reset matters because Otoshi does m_gravity += Time.deltaTime every frame of the fall. Without the reset, each cycle would begin where the previous fall ended, and repeated drops would creep faster. The comments in Start that mention 8 and 20.4 get reworded to point at the constants and at the reset, so they stay true.

The timer needs care. I add a private wait_timer, set it to zero in Start, and reset it to zero in Otoshi at the landing, just before mState++. Case 3 then accumulates deltaTime only while repeat_drop is on and steps to 4 once wait_timer reaches land_wait. Resetting at landing rather than at the end of the rest means every rest starts from zero, no matter how the previous cycle ended.

Take a setup height of 0 for a worked example. Start puts ground_y at 0 and lifts movobj to 8. At 60 fps the first drop frame removes about 0.34 units, and the fall takes roughly 0.4 s, ending with m_gravity a little over 20.8. With the current lines, mState then sits at 3 forever and y stays at 0. With repeat_drop off under the new lines, the result is exactly the same. With repeat_drop on and the defaults land_wait 1.5 and rise_speed 4.0, the enemy rests 1.5 s and climbs 8 units at 4 per second for about 2 s. It snaps to exactly 8, m_gravity goes back to 20.4 and mState becomes 1. If the player's front is then between 0 and 7 units behind movobj along z, the next frame triggers the drop again.

Rise speed has an edge case. If a designer enters zero or a negative value, adding rise_speed times deltaTime would stall the climb forever or push movobj downward. Agaru therefore only adds when rise_speed is positive, and otherwise snaps straight to DROP_HEIGHT. A non-positive land_wait needs no special handling: wait_timer starts at 0, so wait_timer >= land_wait is already true on the first frame in state 3 and the climb begins at once.

Death during the cycle keeps working. Damage sets mState to 5 unconditionally, so a kill during the rest or the climb leaves state 3 or 4 at once, and the existing dead timer and destroy path in states 5 and 6 run as before. If the kill happens mid-climb, movobj stays at whatever height it reached. The model is already hidden by mdl.SetActive(false) and dmg_colli is disabled, so nothing visible hangs in the air. I don't need to change anything in Damage or OnTriggerEnter.

Going back to state 1 keeps the existing trigger rule. If the player is still within range when the enemy reaches the top, it drops again right away. If the player has moved ahead so that dis is zero or negative, it waits until they come back around, which is the "guards a spot" behaviour a designer would want. I keep the trigger in IsPlayerNear and do not add a separate cooldown, because land_wait plus the climb time already spaces the drops.

There is one oddity I leave alone. If a placement's setup height is at or above 8, Start still forces movobj to 8, as it does today. Otoshi would then land on the first frame, and Agaru would snap back to DROP_HEIGHT. That is consistent with the present single-drop behaviour for such placements and is outside this feature.

The doc comment on mState needs rewriting, because it claims states 3 and 4 have no case. The new text describes 3 as the rest, 4 as the climb back to the drop height, the return to 1 when repeat_drop is on, and the unchanged 5 and 6. The comment in Otoshi that says the drop happens only once also becomes conditional on repeat_drop.

A test should pin the default first. With repeat_drop false, after a drop the object must stay in state 3 at ground_y indefinitely. Then, with repeat_drop on, it should check that after land_wait plus the climb time movobj's local y equals DROP_HEIGHT and a second approach produces a second landing. It should also check that the second fall starts from the same m_gravity as the first, which guards the reset. A last case should kill the enemy during state 4 and confirm it still reaches state 6 and is destroyed.

The changes touch the mState doc comment and the new fields next to pl_area, the two literals and their comments in Start, a new case 3 and case 4 in Update, and the landing branch of Otoshi followed by the new Agaru method. Every one of them serves the single re-arming behaviour.

@@ -11,15 +11,36 @@
     GameObject dmg_colli;       //ダメージ判定
 
     /// <summary>
-    /// State flow: 0 waits one frame, 1 waits for the player, 2 drops, and 3 is idle after landing.
-    /// Damage jumps to 5 on death, and 6 destroys the object. States 3 and 4 have no case, so
-    /// Update then only runs the damage and skill checks.
+    /// State flow: 0 waits one frame, 1 waits for the player, 2 drops, and 3 rests after landing.
+    /// With repeat_drop off, 3 never advances, so Update then only runs the damage and skill
+    /// checks. With repeat_drop on, 3 waits land_wait seconds, 4 lifts movobj back to
+    /// DROP_HEIGHT and returns to 1, so the player coming into range again triggers another drop.
+    /// Damage jumps to 5 on death, and 6 destroys the object.
     /// </summary>
     private int mState;
     /// <summary>
     /// Trigger range along z: the player's front must be between 0 and 7 units behind movobj.
     /// </summary>
     float pl_area = 7.0f;
+
+    /// <summary>
+    /// When true, the Otoroshi climbs back up after landing and drops again on the next approach.
+    /// Off by default so existing placements keep their single drop.
+    /// </summary>
+    public bool repeat_drop = false;
+    /// <summary>
+    /// Seconds spent resting on the ground before climbing back up (repeat_drop only).
+    /// </summary>
+    public float land_wait = 1.5f;
+    /// <summary>
+    /// Climb speed in units per second while returning to DROP_HEIGHT (repeat_drop only).
+    /// A value of 0 or less snaps straight back up.
+    /// </summary>
+    public float rise_speed = 4.0f;
+
+    const float DROP_HEIGHT = 8.0f;     //落下開始の高さ
+    const float START_GRAVITY = 20.4f;  //落下開始時の速度
+    float wait_timer;                   //着地後の待ち時間
 
     //====== セッター ======
     //ステートマシンのワークにアクセスするために使うセッター
@@ -73,11 +94,11 @@
         movobj = SetSystemMgr.GetSetObject(gameObject).gameObject;
         //初期設定
         Vector3 otoroshi_pos = movobj.transform.localPosition;
-        // The setup height becomes the landing height; movobj is then lifted to 8 and falls back
-        // to it in Otoshi.
+        // The setup height becomes the landing height; movobj is then lifted to DROP_HEIGHT (8)
+        // and falls back to it in Otoshi. With repeat_drop it climbs back to DROP_HEIGHT in Agaru.
         ground_y = otoroshi_pos.y;
         //高さを変更
-        otoroshi_pos.y = 8.0f;
+        otoroshi_pos.y = DROP_HEIGHT;
 
         //動かすOBJにまとめて適用
         movobj.transform.localPosition = otoroshi_pos;
@@ -89,10 +110,11 @@
 
         // Starting fall speed in units per second; Otoshi adds 1 per second to it. At 60 fps the
         // first frame drops about 0.34 units, so a fall from 8 to a ground at 0 takes roughly 0.4
-        // s.
-        m_gravity = 20.4f;
+        // s. Agaru puts it back to START_GRAVITY before each further drop.
+        m_gravity = START_GRAVITY;
 
         SetDmgMatObj(mdl);
+        wait_timer = 0.0f;
         mState = 0;
 
     }
@@ -120,6 +142,22 @@
 
             case 2:
                 Otoshi();
+                break;
+
+            case 3:
+                //着地後、一定時間待ってから上昇へ
+                if (repeat_drop == true)
+                {
+                    wait_timer += Time.deltaTime;
+                    if (wait_timer >= land_wait)
+                    {
+                        mState++;
+                    }
+                }
+                break;
+
+            case 4:
+                Agaru();
                 break;
 
             case 5:
@@ -191,12 +229,40 @@
 
             CameraMgr.Shake(CameraMgr.eCamID.Main, 0.3f);
             
-            // Moves to 3, which has no case, so the drop happens only once.
+            // Moves to 3. Without repeat_drop, 3 never advances, so the drop happens only once.
+            wait_timer = 0.0f;
             mState++;
         }
 
         movobj.transform.localPosition = otoroshi_pos;
 
+
+    }
+
+    void Agaru()
+    {
+
+        Vector3 otoroshi_pos = movobj.transform.localPosition;
+
+        //元の高さまで上がる
+        if (rise_speed > 0.0f)
+            otoroshi_pos.y += (rise_speed * Time.deltaTime);
+        else
+            otoroshi_pos.y = DROP_HEIGHT;
+
+        //元の高さに戻ったら
+        if (otoroshi_pos.y >= DROP_HEIGHT)
+        {
+            otoroshi_pos.y = DROP_HEIGHT;
+
+            //次の落下に備えて速度を戻す
+            m_gravity = START_GRAVITY;
+
+            //プレイヤー待ちへ戻る
+            mState = 1;
+        }
+
+        movobj.transform.localPosition = otoroshi_pos;
 
     }
 
